FireInParallel, AllowInprocSubscribers and PublisherFilter can only be set one at a time, and each assignment goes straight into the framework attribute that every other holder shares. A COM caller reconfiguring an event class therefore exposes half-finished combinations, and has no way to back out short of remembering the old values. Callers should be able to open an edit, set what they need and read it back, then either publish it all together or abandon it. Settings they never assigned must keep whatever value the attribute holds. Code that never opens an edit must behave as it does today.

The wrapper holds one framework attribute in _EventClassAttribute, and the comment on that field already states the consequence: Unwrap and the conversion to the framework type hand out the reference itself, so a property change made here is visible to every holder. That sharing is deliberate and I want to keep it. What is missing is any control over when a group of changes becomes visible.

Today each of the three setters is a single assignment to the inner attribute. FireInParallel, AllowInprocSubscribers and PublisherFilter together describe how an event class delivers its events, so a caller who changes one often wants to change another with it. Through COM dispatch each assignment is its own call, and between two calls the shared attribute holds a mixture of old and new settings that nobody asked for.

A concrete case shows it. Say the attribute holds FireInParallel false and PublisherFilter null, and some other code has kept the object returned by Unwrap. The caller sets FireInParallel to true and then starts working out the filter string. Under the present setters the other holder already reads true with a null filter. If the caller then fails to produce a filter, the attribute stays in that state unless the caller saved the old value and puts it back.

With an edit open, the same assignment stays inside the wrapper. The caller reads FireInParallel back as true, while the other holder still reads false and null. When the caller assigns the filter and calls EndEdit, both values are written to the shared attribute one after the other. If the caller calls CancelEdit instead, the attribute has never been touched, so there is nothing to restore.

The obvious alternative is to stage into a second framework attribute, filled from the first at BeginEdit and written back whole at EndEdit. It is shorter, but it loses updates. If another holder sets AllowInprocSubscribers to false while my edit is open, writing back the whole set restores the true I read at the start, although my caller never mentioned that setting. I would rather record only what was assigned.

That is why the staged state is a small private class, PendingSettings, with one slot for each setting. The two booleans are nullable, so no value means not assigned. PublisherFilter cannot work that way, because the present setter passes null through as a legitimate value and clearing the filter must remain possible inside an edit. It gets a separate HasPublisherFilter flag, and ApplyTo tests that flag and not the string.

The getters follow from this. Each one returns the staged value if its own setting has been assigned in the open edit, and otherwise reads the live attribute. In the AllowInprocSubscribers example, my caller sees the other holder's false straight away, because nothing is staged for that setting, and EndEdit leaves the false in place. With no edit open, _PendingSettings is null and every getter and setter reaches the same line it reaches now.

Everything that hands out or compares the attribute stays on the published state. Unwrap, AsClrObject and both outgoing conversions still give the same inner reference, even in the middle of an edit, and Equals still forwards to the inner attribute. Giving out a temporary object with the staged values would break the identity those members offer today. The price is that a caller who unwraps before EndEdit sees the old settings, so I say so in the comments beside those members.

Staging belongs to the wrapper, not to the attribute. Two wrappers around one attribute can each have an edit open, and neither sees the other's staged values. If both assign the same setting, the one that ends last wins, just as the later of two plain assignments wins now. Coordinating wrappers would need state keyed on the attribute, which is far more machinery than this need justifies.

Misuse needs a clear answer. BeginEdit during an open edit throws InvalidOperationException, because silently joining the existing edit would let an inner piece of code publish the outer one's unfinished work. EndEdit without an edit throws as well, since the caller probably believes something was staged. CancelEdit without an edit does nothing, so cleanup code can call it whether or not the edit got as far as EndEdit. IsEditing and HasPendingChanges let a caller check first.

I do not claim atomicity across threads. ApplyTo makes up to three plain assignments in a row, so a reader on another thread could still land between two of them. What goes away is the long gap between separate calls from the client. A lock here would not help, because holders of the unwrapped attribute read it directly and would never take that lock.

EndEdit clears _PendingSettings only after ApplyTo returns. Should an assignment fail, the edit stays open with its values intact, and the caller can retry or cancel. Ending an edit in which nothing was assigned writes nothing at all, which matters for the same reason as the per-setting slots: opening and closing an edit must not disturb a value somebody else has set.

For COM clients the existing dispatch ids have to stay put, so the new members take 19 to 23, following AsClrObject at 18. I write the exception type as global::System.InvalidOperationException, in line with the global::System alias used for the framework namespace, because a bare name could probably resolve to a type in one of the project's own namespaces. The header comment also has to change, since it says that every member reads or writes the inner attribute.

Tests should hold the unwrapped attribute alongside the wrapper and check both. They should pin that staged values show only on the wrapper, that EndEdit publishes them and CancelEdit drops them, and that a staged null clears an existing filter. A change made directly on the attribute during an edit must survive EndEdit when the wrapper never assigned that setting. The two exceptions deserve a case each, and so does a plain assignment with no edit open, which must reach the attribute immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.EnterpriseServices.EventClassAttribute so it can be handled as an IClrObject and
- * called through COM dispatch ids. Every member reads from or writes to the single framework
- * attribute held in the private field. Object and ClrObject arguments are unwrapped with
- * ClrUtils.UnwrapObject before they are forwarded. Implicit conversions to and from the framework
- * type and ClrObject turn null into null.
+ * called through COM dispatch ids. Every member works on the single framework attribute held in
+ * the private field. The one exception is an edit: between BeginEdit and EndEdit the settings that
+ * are assigned stay in this wrapper, and they reach the attribute together when the edit ends.
+ * Object and ClrObject arguments are unwrapped with ClrUtils.UnwrapObject before they are
+ * forwarded. Implicit conversions to and from the framework type and ClrObject turn null into null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,47 @@
         /// <summary>
         /// The one underlying attribute. Unwrap and the conversion to the framework type hand out
         /// this reference itself rather than a copy, so property changes made here are visible to
-        /// every holder.
+        /// every holder. Outside an edit that happens at once, inside one when EndEdit is called.
         /// </summary>
         private EnterpriseServices.EventClassAttribute _EventClassAttribute;
+
+        /// <summary>
+        /// The settings assigned since BeginEdit, or null while no edit is open. They belong to
+        /// this wrapper alone, so another wrapper around the same attribute does not see them.
+        /// </summary>
+        private PendingSettings _PendingSettings;
+
+        /// <summary>
+        /// Records only the settings that were assigned during an edit, so that ending the edit
+        /// leaves the current value of every other setting alone.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public bool? FireInParallel;
+            public bool? AllowInprocSubscribers;
+
+            // Null is a value that callers may assign to the filter, so a flag marks it as assigned.
+            public bool HasPublisherFilter;
+            public string PublisherFilter;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !FireInParallel.HasValue && !AllowInprocSubscribers.HasValue && !HasPublisherFilter;
+                }
+            }
+
+            public void ApplyTo(EnterpriseServices.EventClassAttribute target)
+            {
+                if (FireInParallel.HasValue)
+                    target.FireInParallel = FireInParallel.Value;
+                if (AllowInprocSubscribers.HasValue)
+                    target.AllowInprocSubscribers = AllowInprocSubscribers.Value;
+                if (HasPublisherFilter)
+                    target.PublisherFilter = PublisherFilter;
+            }
+        }
 
 
         public EventClassAttribute(EnterpriseServices.EventClassAttribute eventClassAttribute)
@@ -50,6 +89,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out the shared attribute. Settings staged in an open edit are not in it yet.
+        /// </summary>
         public static implicit operator EnterpriseServices.EventClassAttribute(EventClassAttribute eventClassAttribute)
         {
             if (eventClassAttribute != null)
@@ -68,6 +110,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the shared attribute. Settings staged in an open edit are not in it yet.
+        /// </summary>
         public static implicit operator ClrObject(EventClassAttribute eventClassAttribute)
         {
             if (eventClassAttribute != null)
@@ -80,15 +125,20 @@
         {
             get
             {
+                if (_PendingSettings != null && _PendingSettings.FireInParallel.HasValue)
+                    return _PendingSettings.FireInParallel.Value;
                 return _EventClassAttribute.FireInParallel;
             }
 
-            // Writes straight into the wrapped attribute, so the new value shows through Unwrap,
-            // AsClrObject and the implicit conversion, because all of them reach that same
-            // instance.
+            // Outside an edit this writes straight into the wrapped attribute, so the new value
+            // shows through Unwrap, AsClrObject and the implicit conversion, because all of them
+            // reach that same instance. Inside an edit the value waits here for EndEdit.
             set
             {
-                _EventClassAttribute.FireInParallel = value;
+                if (_PendingSettings != null)
+                    _PendingSettings.FireInParallel = value;
+                else
+                    _EventClassAttribute.FireInParallel = value;
             }
         }
 
@@ -97,12 +147,17 @@
         {
             get
             {
+                if (_PendingSettings != null && _PendingSettings.AllowInprocSubscribers.HasValue)
+                    return _PendingSettings.AllowInprocSubscribers.Value;
                 return _EventClassAttribute.AllowInprocSubscribers;
             }
 
             set
             {
-                _EventClassAttribute.AllowInprocSubscribers = value;
+                if (_PendingSettings != null)
+                    _PendingSettings.AllowInprocSubscribers = value;
+                else
+                    _EventClassAttribute.AllowInprocSubscribers = value;
             }
         }
 
@@ -111,14 +166,24 @@
         {
             get
             {
+                if (_PendingSettings != null && _PendingSettings.HasPublisherFilter)
+                    return _PendingSettings.PublisherFilter;
                 return _EventClassAttribute.PublisherFilter;
             }
 
             // The value is passed to the framework attribute as given, with no check or conversion
-            // here, and null is included.
+            // here, and null is included. Inside an edit it is passed on by EndEdit.
             set
             {
-                _EventClassAttribute.PublisherFilter = value;
+                if (_PendingSettings != null)
+                {
+                    _PendingSettings.PublisherFilter = value;
+                    _PendingSettings.HasPublisherFilter = true;
+                }
+                else
+                {
+                    _EventClassAttribute.PublisherFilter = value;
+                }
             }
         }
 
@@ -144,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Compares the shared attribute. Settings staged in an open edit take no part.
+        /// </summary>
         [DispId(5)]
         public override bool Equals(object obj)
         {
@@ -218,6 +286,9 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the shared attribute itself. Settings staged in an open edit are not in it yet.
+        /// </summary>
         [DispId(16)]
         public object Unwrap()
         {
@@ -237,5 +308,66 @@
         {
             return _EventClassAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        [DispId(19)]
+        public bool IsEditing
+        {
+            get
+            {
+                return _PendingSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one setting was assigned in it, even if the
+        /// assigned value equals the current one.
+        /// </summary>
+        [DispId(20)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _PendingSettings != null && !_PendingSettings.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Starts staging assignments to the settings in this wrapper. Edits do not nest, because
+        /// an inner EndEdit would publish the unfinished work of the outer edit.
+        /// </summary>
+        [DispId(21)]
+        public void BeginEdit()
+        {
+            if (_PendingSettings != null)
+                throw new global::System.InvalidOperationException("An edit is already open.");
+            _PendingSettings = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the assigned settings to the shared attribute and closes the edit.
+        /// </summary>
+        [DispId(22)]
+        public void EndEdit()
+        {
+            if (_PendingSettings == null)
+                throw new global::System.InvalidOperationException("No edit is open.");
+
+            // The edit is closed last, so the staged values survive if an assignment throws.
+            _PendingSettings.ApplyTo(_EventClassAttribute);
+            _PendingSettings = null;
+        }
+
+        /// <summary>
+        /// Drops the assigned settings and closes the edit. Does nothing when no edit is open, so
+        /// cleanup code can call it in any case.
+        /// </summary>
+        [DispId(23)]
+        public void CancelEdit()
+        {
+            _PendingSettings = null;
+        }
     }
 }
